When the single-instance pipe misbehaves, nothing records what happened. A later launch that cannot reach the primary only gets a generic exception, and the primary silently drops a client that sends a bad frame or disconnects mid-frame. Both failures should leave a trace naming the endpoint and the reason, so activation problems can be diagnosed without a debugger.

The transport has two failure paths, and neither tells anyone much. In `SendAsync`, anything other than cancellation is wrapped in an `IpcUnavailableException` with the fixed text "The primary instance could not be reached." The inner exception is kept, but a caller that only logs the message can't tell "no primary accepted within the timeout" from "the pipe broke while writing", and doesn't learn which pipe name was tried. In `ListenAsync`, the catch that keeps the accept loop alive holds only a comment. A client that sends a malformed frame, a frame with an unparsable URI, or drops mid-frame disappears without a word. That is the right behaviour for robustness but the wrong one for diagnosis.

The file has no logger, and giving the constructor an `ILogger` would change how both `new IpcTransport(identity)` call sites build it, so I'll use `System.Diagnostics.Trace`. It is in the standard library and needs no new dependency. Its output goes to the debugger by default, and a host can attach a listener to capture it. `Trace.TraceWarning` is conditional on `TRACE`, which SDK projects probably define in both Debug and Release. The exception types, message texts and control flow stay exactly as they are. The only new behaviour is the warnings themselves.

On the sending side, I'll build a short reason before rethrowing. `ConnectAsync` with a timeout throws `TimeoutException` when nobody accepts, so that case gets a plain sentence using `ConnectTimeout`. With the current three seconds it reads "no primary accepted the connection within 3 s". Every other error is shown as its type name and message, for example "IOException: Pipe is broken." The warning names the request's `Kind` and `this.identity.PipeName`. The `OperationCanceledException` filter is unchanged, so cancellation is still neither traced nor wrapped.

On the listening side, I'll keep a per-connection counter, reset at each accepted connection and incremented after `received` returns. Take a client that sends one good frame and then garbage. Today the primary delivers one request and silently disconnects. With the change it delivers the same request and also emits "dropped a client of '<pipe>' after 1 request(s) (InvalidDataException: …)", assuming the protocol reader reports garbage that way. The counter shows whether the failure came before anything was delivered or partway through a stream. The catch filter still excludes the cancelled case, so shutdown produces no warning. Exceptions thrown by `received` that are not in the filter still propagate as before. The existing comment stays above the trace call, and it remains true.

A test could attach a listener to `Trace.Listeners`, connect a raw client that writes invalid bytes, and assert that one warning names the pipe and reports zero requests. The existing round-trip test should see no warning. The separate `using System.Diagnostics;` import is the only other change needed.

@@ -5,6 +5,7 @@
  * connection. A later launch connects, waiting a few seconds at most, only to an endpoint that
  * its own user created, and writes one frame.
  */
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Text.Json;
 
@@ -52,6 +53,14 @@
 		}
 		catch (Exception error) when (error is not OperationCanceledException)
 		{
+			var reason = error is TimeoutException
+				? $"no primary accepted the connection within {ConnectTimeout.TotalSeconds} s"
+				: $"{error.GetType().Name}: {error.Message}";
+			Trace.TraceWarning(
+				"IPC: a {0} request could not be sent to '{1}' ({2}).",
+				request.Kind,
+				this.identity.PipeName,
+				reason);
 			throw new IpcUnavailableException("The primary instance could not be reached.", error);
 		}
 	}
@@ -77,6 +86,7 @@
 		while (true)
 		{
 			await server.WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
+			var delivered = 0;
 			try
 			{
 				while (await IpcProtocol.ReadAsync(server, cancellationToken).ConfigureAwait(false) is { } envelope)
@@ -85,12 +95,19 @@
 					await received(
 						new ActivationRequest(envelope.Kind, envelope.Arguments, envelope.FilePaths, uri),
 						cancellationToken).ConfigureAwait(false);
+					delivered++;
 				}
 			}
 			catch (Exception error) when (error is InvalidDataException or JsonException or IOException or UriFormatException
 				&& !cancellationToken.IsCancellationRequested)
 			{
 				// Only this client's connection ends; the next client is accepted.
+				Trace.TraceWarning(
+					"IPC: dropped a client of '{0}' after {1} request(s) ({2}: {3}).",
+					this.identity.PipeName,
+					delivered,
+					error.GetType().Name,
+					error.Message);
 			}
 
 			server.Disconnect();
